Make copying a gradient brush cheaper. Today CreateCopy duplicates the tile rectangle, flip mode, angle and path into every new brush, although a copy often keeps exactly the values it was given. In a document with many gradient fills, each copy then pays in time and memory for data identical to its source.

A copy that nobody alters should not need its own storage for these four values. Callers must see no difference: every property reads as before, changing one of these four on either brush must not affect the other, and the color map stays shared as it is now.

CreateCopy is the only place in this class where a single call handles all the settings rather than just one. It builds a new GradientColorBrush on the supplied context and runs seven assignments through the property setters. Each brush has its own tile, flip, angle and path fields, so every copy stores these values again even when they never diverge from the source.

The weight is mostly in Tile. The comment in CreateCopy says Rectangle is a struct copied by value, and the docx reader constructs it from four doubles, so it probably takes 32 bytes. Flip, Angle and Path add probably twelve more. Colors, in contrast, is already handed over as a reference, and the two flags, RotWithShape and Scaled, are booleans. The four layout values are therefore the part worth sharing, while the other three can stay as they are.

I considered replacing the object initializer with a private constructor that assigns the fields directly. That would only skip trivial setters, which the JIT most likely inlines already, and each copy would still carry the full rectangle. Moving only the tile out of the brush would help too, but the flip, angle and path would still be duplicated, and they are set and copied in just the same way. Holding all four in one small object and letting copies point at it removes the duplication with a single mechanism.

The difficulty is that the properties are writable. If two brushes point at the same GradientLayout, a setter on one must not leak into the other. So the layout carries a Shared mark, CreateCopy sets it before handing the reference over, and every one of the four setters goes through GetOwnLayout. That method replaces a shared layout with a private duplicate before anything is written. Because the mark lives on the layout and not on the brush, source and copy both see it, and it makes no difference which of them is changed first.

Take a source with Angle 90 and a Tile whose Left is 10. With the present lines, the copy gets its own rectangle and its own 90; setting Angle to 45 on the copy leaves 90 on the source. With the new lines, the copy first holds only a reference to the source's layout, and reads 90 and 10 through it. Setting Angle to 45 duplicates the layout for the copy and writes 45 there, so the copy reads 45 with Left still 10, and the source still reads 90. The observable values are the same; only an altered copy pays for its own storage.

A brush on which nothing has been set needs care as well. Giving each new brush its own layout in a field initializer would be wasteful, because CreateCopy would allocate one and throw it away at once. Starting from null would put a check into every getter. Instead all brushes start on one static DefaultLayout that is marked as shared from the beginning. A fresh brush then reads Angle 0 and a default Tile, just as unassigned fields do today, and its first setter call moves it to a layout of its own. Nothing can write a setting into the static instance, since GetOwnLayout is the only route to writing and it always steps away from a shared one.

There is a cost. A brush that is configured and never copied now consists of two objects, so it takes somewhat more memory than before, and each getter follows one more reference. The docx reader sets Flip, Angle and Path one after another, but only the first of these calls allocates; the later ones find an unshared layout and write straight into it. As far as I can judge from the sizes, a single unaltered copy roughly makes up for the overhead. How often copies are made in real documents still has to be measured.

The mark is never cleared on an existing layout. If the source has moved to its own layout and only one copy still holds the old one, that copy duplicates it once more when it is changed. Exact ownership would need a reference count and some way to release it, which is far too much for saving one small allocation. It also means that CreateCopy now writes to the source's layout, but it only ever writes true, so making several copies at once does not disturb the values they share.

Colors needs no different treatment. It keeps passing the dictionary reference, so an entry added through one brush still appears in the other, while assigning a new dictionary affects only the brush it is assigned to. The comment in CreateCopy has to separate this lasting sharing from the temporary sharing of the layout, because the two look alike and behave differently.

Tests should pin down independence in both directions: copy a brush with non-default values, change each of the four properties on the copy and check the source, then repeat with the roles swapped. A copy of a copy should behave the same way. One more test should set values on one fresh brush and confirm that another fresh brush still reads the defaults, since a mistake around DefaultLayout would show up there first.

@@ -3,7 +3,8 @@
  * colors, a rotate-with-shape flag, a tile rectangle, a flip mode, a scaled flag, an angle and a
  * gradient path. No setter validates or links its value to another. The brush always reports
  * itself as non-empty. CreateCopy builds a new brush on the supplied context and carries every
- * setting across.
+ * setting across. Tile, flip, angle and path sit in a layout object that a brush and its copies
+ * share until one of them sets one of these values.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +16,42 @@
 {
     public sealed class GradientColorBrush : Brush
     {
+        /// <summary>
+        /// The bulky settings of a brush. Once Shared is true, the other fields are not written
+        /// again, so several brushes can refer to the same instance.
+        /// </summary>
+        private sealed class GradientLayout
+        {
+            internal bool Shared;
+            internal Rectangle Tile;
+            internal FlipOrientation Flip;
+            internal int Angle;
+            internal GradientPath Path;
+
+            internal GradientLayout CreateUnshared()
+            {
+                GradientLayout own = (GradientLayout)this.MemberwiseClone();
+                own.Shared = false;
+                return own;
+            }
+        }
+
+        private static readonly GradientLayout DefaultLayout = new GradientLayout { Shared = true };
+
+        private GradientLayout layout = DefaultLayout;
+
+        /// <summary>
+        /// Returns a layout that only this brush uses; every write must go through here.
+        /// </summary>
+        private GradientLayout GetOwnLayout()
+        {
+            if (this.layout.Shared)
+            {
+                this.layout = this.layout.CreateUnshared();
+            }
+            return this.layout;
+        }
+
         internal GradientColorBrush (BrushContext context) : base (context)
         {
         }
@@ -59,31 +96,27 @@
             }
         }
 
-        private Rectangle tile;
-
         public Rectangle Tile
         {
             get
             {
-                return this.tile;
+                return this.layout.Tile;
             }
             set
             {
-                this.tile = value;
+                this.GetOwnLayout().Tile = value;
             }
         }
-
-        private FlipOrientation flip;
 
         public FlipOrientation Flip
         {
             get
             {
-                return this.flip;
+                return this.layout.Flip;
             }
             set
             {
-                this.flip = value;
+                this.GetOwnLayout().Flip = value;
             }
         }
 
@@ -101,31 +134,27 @@
             }
         }
 
-        private int angle;
-
         public int Angle
         {
             get
             {
-                return this.angle;
+                return this.layout.Angle;
             }
             set
             {
-                this.angle = value;
+                this.GetOwnLayout().Angle = value;
             }
         }
-
-        private GradientPath path;
 
         public GradientPath Path
         {
             get
             {
-                return this.path;
+                return this.layout.Path;
             }
             set
             {
-                this.path = value;
+                this.GetOwnLayout().Path = value;
             }
         }
 
@@ -136,16 +165,14 @@
             (BrushContext context)
         {
             // Colors copies the dictionary reference, so edits to one brush's map show in the
-            // other; Tile is a Rectangle struct and is copied by value.
+            // other. The layout is shared only until either brush sets one of its values.
+            this.layout.Shared = true;
             Brush copy = new GradientColorBrush(context)
             {
                 Colors = this.Colors,
                 RotWithShape = this.RotWithShape,
-                Tile = this.Tile,
-                Flip = this.Flip,
                 Scaled = this.Scaled,
-                Angle = this.Angle,
-                Path = this.Path,
+                layout = this.layout,
             };
             return copy;
         }
